In ObjectTypes, adding a synced type means writing its name once in the display name constant and again in the lookup table. Forgetting the second step silently shows users the raw type name. Declaring the constant should be enough, with every existing lookup result unchanged.

The names dictionary is a hand-written table in which every entry repeats what the constant's own name already says: "Country" goes with CountryDisplayName, "InvoiceDetail" with InvoiceDetailDisplayName, and so on to "ResultNegative". The two have to be kept in step by hand. If somebody adds a constant and forgets the entry, nothing fails to compile. The lookup misses and GetDisplayName falls back to the type name, as the header comment says. If somebody repeats a key, the initializer throws when the type is first used.

Every key in the table equals its constant's name without "DisplayName", so I can build the dictionary from the public fields of ObjectTypes with reflection. A switch would avoid reflection but would still spell each name twice. Looking the field up by reflection on every call would also work, but filling the dictionary once keeps the lookup as it is. The constants themselves stay, because the data synchronization process passes them directly to send_objects, for example ObjectTypes.CountryDisplayName.

For "Invoice", the present table holds an entry with InvoiceDisplayName. Under the new lines, the field InvoiceDisplayName gives the key "Invoice" and its constant text, so the entry is the same. For "material", both versions find nothing, because ToDictionary without a comparer uses the same case-sensitive default. Two constants cannot share a name, so the duplicate key problem goes away as long as the naming convention holds.

The price is that a constant's name now decides its key, and that every public field here has to be a string constant holding a display name. A public number would fail the cast when the type is first used. Both comments need to state the new rule. The names field is private, so GetFields does not return it. A test should pin down that each of the existing keys still gives its constant, that "material" comes back unchanged, and that an unknown type still shows as its own name.

@@ -3,9 +3,10 @@
  * user for it. Each display name is a public constant that callers can use directly, and a private
  * dictionary ties the constants to their type names. GetDisplayName looks a type up in that
  * dictionary and falls back to the type name itself. Adding a synced type therefore takes a
- * constant and a dictionary entry whose key matches the class name without "Sync".
+ * constant only, named after the class without "Sync" and ending in "DisplayName".
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InventoryEngine.Shared.ObjectModels
 {
@@ -56,24 +57,13 @@
 
         /// <summary>
         /// Keys use the default ordinal, case-sensitive comparer, so "material" does not match
-        /// "Material". A duplicate key in this initializer throws when the type is first used, so
-        /// every key must stay unique.
+        /// "Material". Each key is the name of a public constant above without "DisplayName", so
+        /// every public field of this class must be a string constant that holds a display name
+        /// and is named after its ObjectType.
         /// </summary>
-        private static readonly Dictionary<string, string> names = new Dictionary<string, string>
-        {
-            { "Country", CountryDisplayName }, { "MeasureUnit", MeasureUnitDisplayName },
-            { "MeasureUnitConversion", MeasureUnitConversionDisplayName }, { "CustomsPort", CustomsPortDisplayName },
-            { "Destination", DestinationDisplayName }, { "Patent", PatentDisplayName }, { "Currency", CurrencyDisplayName },
-            { "PaymentForm", PaymentFormDisplayName }, { "Entity", EntityDisplayName }, { "TariffItem", TariffItemDisplayName },
-            { "CustomsCode", CustomsCodeDisplayName }, { "MaterialType", MaterialTypeDisplayName }, { "Material", MaterialDisplayName },
-            { "MaterialStructure", MaterialStructureDisplayName }, { "MaterialSubstitute", MaterialSubstituteDisplayName },
-            { "Invoice", InvoiceDisplayName }, { "InvoiceDetail", InvoiceDetailDisplayName }, { "ScrapByInvoice", ScrapByInvoiceDisplayName },
-            { "TransferProof", TransferProofDisplayName }, { "TransferProofDetail", TransferProofDetailDisplayName },
-            { "TransferProofReconciliation", TransferProofReconciliationDisplayName }, { "ImportExportForm", ImportExportFormDisplayName },
-            { "Partida", PartidaDisplayName }, { "ImportExportFormDetail", ImportExportFormDetailDisplayName },
-            { "ResultReport", ResultReportDisplayName }, { "ResultPositive", ResultPositiveDisplayName },
-            { "ResultNegative", ResultNegativeDisplayName },
-        };
+        private static readonly Dictionary<string, string> names = typeof(ObjectTypes).GetFields().ToDictionary(
+            field => field.Name.Replace("DisplayName", ""),
+            field => (string)field.GetRawConstantValue());
 
         /// <summary>
         /// The display name of an object type; a type without one shows as it is named.
